The packet configuration takes the Bluetooth device address only in pieces. Someone who has a complete BD_ADDR must cut it into NAP, UAP and LAP by hand and assign each one, and a wrong cut goes through unchecked. Let the packet configuration class accept the whole address as one text, either twelve plain hexadecimal digits or six pairs separated by colons or hyphens, and set all three parts from it. An incomplete or malformed address must be refused before anything is written. The individual properties and the public interface stay as they are, and the sync word LAP is not written.

The class treats the address as separate string attributes. The NAP property reads and writes attribute 197 and the LAP setter writes attribute 199, each handing its string straight to Core. The comment inside NAP says it openly: the parts are passed as strings, unparsed and unvalidated. That is reasonable for a thin driver property, but it leaves the caller with the job of knowing where one part ends and the next begins.

That job is easy to get wrong. A BD_ADDR is normally written most significant byte first, so the first four hexadecimal digits are the NAP, the next two the UAP and the last six the LAP. Cutting after the first byte, or swapping the two ends, still yields plausible strings, and nothing in these setters objects. The result is then probably a packet with the wrong address, which is tedious to trace back from a receiver that does not respond.

Take 00:11:22:33:44:55. Today there is no member that takes this text as a whole. Assigned to NAP, all seventeen characters go to attribute 197 exactly as they stand. With SetDeviceAddress the same text becomes twelve digits, and the properties receive 0011 for NAP, 22 for UAP and 334455 for LAP. The plain form 001122334455 gives the same three values. A truncated 00:11:22:33:44 has five pairs, so it ends in an ArgumentException and none of the three setters runs.

I want the check finished before the first write, because there are three separate assignments. If I validated each part as I went, a bad digit near the end would leave a new NAP beside an old LAP. So ParseAddressDigits looks at the whole text and either returns twelve digits or throws. What I cannot promise is atomicity once writing starts: if Core fails on the second assignment, the first has already gone out. Restoring old values would mean more traffic to a device that has just failed, so I settle for a fixed order, NAP then UAP then LAP, and state it in the summary.

Tightening the existing setters instead is tempting but wrong. Whatever string a caller passes to NAP today reaches Core untouched, and some callers may rely on a notation I would not think to allow. The individual properties therefore keep their behaviour, and the new method assigns through them so the attribute numbers stay in one place. The comment in NAP does need a small correction, since this class now checks an address in one case.

I also consider a readable and writable property for the whole address, and decide against it. Joining three strings on the way back assumes that Core returns bare digits of fixed width, and nothing here establishes that. A getter that sometimes returns a malformed address would be worse than none. The write direction has a related open point: the parts go out as bare digits with no prefix, and whether the instrument takes that notation still has to be checked on a real unit. The summary says what is sent, so the choice is at least visible.

On accepted input I stay narrow. Surrounding white space is trimmed, because addresses are often pasted. Colons and hyphens are both separators, and I let a mixture of them pass, since six pairs of digits are unambiguous either way. Groups of any other size are refused even when the total comes to twelve digits, so 001:122:334:455 fails. Letters are passed on in the case the caller uses. A null reference gets its own ArgumentNullException, and Uri.IsHexDigit keeps the digit test to ASCII characters, which char.IsDigit would not do.

The sync word LAP deserves a deliberate decision. LAPSynchronizationEnabled deals with synchronization to the LAP in the sync word, and the instrument may well derive that value from the packet LAP by itself. Writing it from here would quietly change a second setting that the caller has not mentioned, so the method leaves it alone and its summary says so.

Reachability is the one compromise. The class summary says that all methods are exported by the IEvteTixBTPacketConfiguration interface, and that interface is declared elsewhere; extending it would break any other implementation. The method is therefore public on the class only, and a caller holding the interface needs a cast. EvteTixBluetooth constructs exactly this class and keeps the instance, so the cast works on the object it returns. The class summary has to name this exception, otherwise it becomes untrue.

Tests should pin down the split for the plain, colon and hyphen forms, with different digits in every pair so that a swapped part shows up. They should also cover eleven and thirteen digits, a non-hexadecimal letter in the last position, uneven groups, an empty string and null, and assert for each that no attribute is written. One more should assert the write order and that the sync word LAP receives nothing. That probably needs a substitute for Core that records its calls; how easily one can be supplied still has to be checked.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// This is the main driver class.  All methods are exported by the IEvteTixBTPacketConfiguration Interface 
+	/// except SetDeviceAddress, which is available on this class only.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixBTPacketConfiguration : IEvteTixBTPacketConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -15,6 +16,12 @@
 		private IEvteTixBTHeader _evteTixBTHeader;
 		private IEvteTixBTPayload _evteTixBTPayload;
 		private IEvteTixBTDVPayload _evteTixBTDVPayload;
+		
+		// A complete BD_ADDR in hexadecimal digits is the NAP, then the UAP, then the LAP.
+		private const int NapDigitCount = 4;
+		private const int UapDigitCount = 2;
+		private const int LapDigitCount = 6;
+		private const int AddressDigitCount = NapDigitCount + UapDigitCount + LapDigitCount;
 		
 		public IEvteTixBTHeader BTHeader
 		{ 
@@ -78,7 +85,8 @@
 		/// </summary>
 		public string NAP
 		{ 
-			// The address parts are passed as strings, unparsed and unvalidated by this class.
+			// The address parts are passed as strings, unparsed and unvalidated by the properties;
+			// only SetDeviceAddress checks the text it is given.
 			get { return (string)Core.GetAttributeString(this, 197L); } 
 			set { Core.SetAttributeString(this, 197L, (string)value); }
 		}
@@ -105,6 +113,28 @@
 		{ 
 			get { return (string)Core.GetAttributeString(this, 199L); } 
 			set { Core.SetAttributeString(this, 199L, (string)value); }
+		}
+		
+		/// <summary>
+		/// Sets NAP, UAP and LAP from one complete BD_ADDR. The address is
+		/// twelve hexadecimal digits, either plain or as six pairs separated
+		/// by ':' or '-', for example 001122334455 or 00:11:22:33:44:55.
+		/// The parts are written as bare digits in the order NAP, UAP, LAP.
+		/// The LAP for the sync word is not written.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The address is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The text is not a complete address. Nothing has been written.
+		/// </exception>
+		public void SetDeviceAddress(string address)
+		{
+			// The whole text is checked before the first write, so a malformed address
+			// cannot leave new and old parts mixed.
+			string digits = ParseAddressDigits(address);
+			
+			NAP = digits.Substring(0, NapDigitCount);
+			UAP = digits.Substring(NapDigitCount, UapDigitCount);
+			LAP = digits.Substring(NapDigitCount + UapDigitCount, LapDigitCount);
 		}
 		
 		/// <summary>
@@ -173,6 +203,28 @@
 			Parent = parent;
 		}
 		
+		// Returns the twelve digits of a BD_ADDR without separators, or throws if the text
+		// is not a complete address.
+		private static string ParseAddressDigits(string address)
+		{
+			if (address == null)
+			{
+				throw new System.ArgumentNullException("address");
+			}
+			
+			string[] groups = address.Trim().Split(new[] { ':', '-' });
+			bool isPlain = groups.Length == 1;
+			bool isPaired = groups.Length == AddressDigitCount / 2 && groups.All(pair => pair.Length == 2);
+			string digits = string.Concat(groups);
+			
+			if (!(isPlain || isPaired) || digits.Length != AddressDigitCount || !digits.All(c => System.Uri.IsHexDigit(c)))
+			{
+				throw new System.ArgumentException("The address must be twelve hexadecimal digits, plain or as six pairs separated by ':' or '-'.", "address");
+			}
+			
+			return digits;
+		}
+		
 		internal static IEvteTixBTPacketConfiguration Create(IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new EvteTixBTPacketConfiguration(parent, core);
